The dispel spell gives uneven feedback and behaves differently depending on its target. Aiming at a creature shows no preview, although the cast strips buffs from creatures, while a player gets a sphere even when the cast would be refused. Show the preview for any living target the spell can affect, keep it grey for players and make it red for creatures. A dead creature should produce the usual invalid-target message instead of silence. The random removal should happen only on the server for every target, as self-casting already does, so that client and server cannot disagree. Successful casts should otherwise finish as they do now.

The spell has two moments that matter to the caster: the aiming phase in OnCastStep and the completion in OnCastStop. They disagree about what a valid target is. OnCastStep ray traces within Range and draws a sphere only if the hit is an EntityPlayer. OnCastStop also accepts non-player creatures and takes a random active buff from them, so half of what the spell does to others has no aiming feedback at all.

The preview is also too generous towards players. The present condition asks only whether the traced entity is non-null and an EntityPlayer. A dead player, or one without EntityBehaviorBuffSystemRM, still gets the sphere, and the completion then answers with "-targetisinvalid". A preview is useful only if it predicts the result, so I want it to require a living target that has the buff behavior, which is what the completion requires.

The conditions are short enough to state directly in OnCastStep. I trace once, store the result as an EntityAgent, and check null, Alive and HasBehavior together. The present code calls RayTraceDestinationSelectedEntityAgent up to three times per step for the same answer. One local variable removes the repetition and guarantees that the position and the type test refer to the same entity.

With creatures included, one colour for everything would hide an important difference. On a player the spell removes a debuff, which helps; on a creature it removes a buff, which hurts. I keep the existing grey of 120, 120, 120 for players and use 200, 70, 70 for creatures, with the opacity of 220 and all other sphere arguments unchanged. The completion particles stay grey for every target, because the uncertainty exists only while aiming.

Take a living creature that has the buff behavior and stands within Range. Under the present lines the trace is non-null and the position is read, but the EntityPlayer test is false, so nothing is drawn. Under the new lines all three checks pass, the entity is not an EntityPlayer, and the sphere is drawn with R 200, G 70 and B 70. A living player with the behavior gets 120 for each channel in both versions.

The second problem is where the removal happens. For a creature, ClearRandomActiveBuffFromTarget runs on whichever side executes OnCastStop, and for another player ClearRandomActiveDebuffFromPlayer does the same. Only the self-cast path wraps its clear in a server check. The comments in the method say that the effect calls run on both sides, so two independent random picks are possible for one cast.

Suppose a creature carries two active buffs and the cast removes one. The server may pick the first while the client picks the second, and the client's picture of the creature is then wrong until something corrects it. If only the server picks, there is one answer. This relies on the buff system sending its state to clients, which the self-cast path probably depends on already, but it is worth checking for creatures in a running game.

The alternative is to leave the clears on both sides and make the random choice deterministic, for example with a shared seed. That would reach into the buff behavior and would still fail whenever the two sides hold slightly different lists of effects. The server check already used for self-casting is simpler, and it makes all three paths follow one rule.

The third gap is the dead creature. The creature path tests entity.Alive and has no else branch, so a creature that is dead when the cast completes produces no message and costs no mana. The caster cannot tell a refused cast from one that never registered. The new else branch sends "-targetisinvalid", the message a dead player already produces, and still spends no mana. The comment describing the silence becomes false, so it has to change too.

Once the clears follow one rule, what comes after them is the same sequence written three times: the temporary particle effect, the message, the sound on the server, the completion sphere on the client and the mana consumption. Only the target and the message key vary. I move that sequence into one private method, CompleteDispel, which takes the caster, the target, the key and the spell scroll flag. The next adjustment to a successful dispel then has a single place to go.

I considered collapsing OnCastStop further, into one target variable and one validity test. That would be shorter, but the creature path needs a different clear method from the other two, and the branches state clearly who loses what. Keeping them and sharing only the ending preserves that readability. Each branch now contains only its decision, its clear and its message key.

The order inside a successful cast must not move. The clear comes first, then StartTemporaryParticleEffect with a duration argument of 2, then the message, the sound, the sphere and the mana. CompleteDispel keeps that order and the same arguments. The creature path keeps its "msg-world-startspelleffect-dispel1targetnegative" key, and both player paths keep "msg-world-startspelleffect-dispel1target". For a self-cast the caster is passed as both plr and target, so the sound and the sphere still appear at the caster's position.

One edge case is a creature whose buff behavior exists only on the server. The client would then draw no preview for it, because HasBehavior is false there. The present completion has the same limit, since the client side would already take the invalid-target branch for that creature. The behavior is therefore probably registered on both sides, but I would confirm that for the creatures this spell is meant to affect. When the trace hits nothing, no sphere is drawn, exactly as now, and the completion falls back to the caster.

A test should pin down the preview for four targets: a living player, a living creature, a dead target and a target without the behavior. It should expect grey, red, nothing and nothing. For the completion, it should check that a client-side call on a creature or another player leaves the active effects untouched while a server-side call invokes the clear once. It should also check that a dead creature yields the failure message with no mana spent, and that each successful path consumes mana exactly once per side, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Handles the dispel spell's cast, choosing its target from what the caster is aiming at.
- * OnCastStep only draws an aiming sphere, and only when the aimed entity is a player. OnCastStop
+ * OnCastStep only draws an aiming sphere, grey on a player and red on any other creature, and only
+ * when that target is alive and has EntityBehaviorBuffSystemRM. OnCastStop
  * then takes one of three paths: a living non-player creature loses a random active buff; a living
  * player loses a random active debuff; with no entity aimed, the caster clears one of their own
- * debuffs. Each path needs EntityBehaviorBuffSystemRM on its target. Each success plays the sound
- * on the server, spawns particles on the client, and consumes mana; failures only send a message.
+ * debuffs. Each path needs a living target with EntityBehaviorBuffSystemRM. Each success clears the
+ * effect and plays the sound on the server, spawns particles on the client, and consumes mana;
+ * failures only send a message.
  */
 using dravolor.src.common.entitybehavior;
 using dravolor.src.system.abstracts;
@@ -48,23 +50,30 @@
         }
         /// <summary>
         /// Returns false on every call. Its only effect is the preview sphere, which is drawn just
-        /// when the ray trace within Range hits a player, so aiming at a creature shows nothing.
+        /// when the ray trace within Range hits a target that OnCastStop would accept. The colour
+        /// tells the two outcomes apart: grey for a player, who loses a debuff, and red for any
+        /// other creature, which loses a buff.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             if (byEntity is EntityPlayer)
             {
                 EntityPlayer plr = (EntityPlayer)byEntity;
-                if (RayTraceDestinationSelectedEntityAgent(plr, Range) != null)
-                {
-                    Vec3d position = RayTraceDestinationSelectedEntityAgent(plr, Range).Pos.XYZ;
+                EntityAgent entitytarget = RayTraceDestinationSelectedEntityAgent(plr, Range) as EntityAgent;
+                // Same requirements as in OnCastStop, so a sphere means the cast will be accepted.
+                if (entitytarget != null && entitytarget.Alive && entitytarget.HasBehavior<EntityBehaviorBuffSystemRM>())
+                {
+                    Vec3d position = entitytarget.Pos.XYZ;
                     // Colour and opacity for the preview sphere; the same grey values are reused
-                    // for the completion particles in OnCastStop.
+                    // for the completion particles in CompleteDispel.
                     int R = 120, G = 120, B = 120, magOpacity = 220;
-                    if (RayTraceDestinationSelectedEntityAgent(plr, Range) is EntityPlayer)
-                    {
-                        TrySpawnParticlesEntitySelectionSphere(plr, 10, false, 250, position, R, G, B, magOpacity, 55, 55, 155, 35, 0.75f);
-                    }
+                    if (entitytarget is not EntityPlayer)
+                    {
+                        R = 200;
+                        G = 70;
+                        B = 70;
+                    }
+                    TrySpawnParticlesEntitySelectionSphere(plr, 10, false, 250, position, R, G, B, magOpacity, 55, 55, 155, 35, 0.75f);
                 }
             }
             return false;
@@ -86,8 +95,8 @@
                 Entity entity = RayTraceDestinationSelectedEntityAgent(plr, Range);
                 if (entity != null && entity is not EntityPlayer)
                 {
-                    // A dead non-player target takes no branch here, so no message is sent and no
-                    // mana is spent.
+                    // A dead non-player target gets the same failure message as one without the
+                    // buff behavior, and no mana is spent.
                     if (entity.Alive)
                     {
                         EntityAgent entitytarget = (EntityAgent)entity;
@@ -96,32 +105,24 @@
                         {
                             EntityBehaviorBuffSystemRM ebuffTarget = entitytarget.GetBehavior<EntityBehaviorBuffSystemRM>();
                             
-                            ebuffTarget.ClearRandomActiveBuffFromTarget(stats);
-
-                            StatusEffects.StartTemporaryParticleEffect(entity, Id, 2);
-                            PlayerMessageGeneric(plr, "msg-world-startspelleffect-dispel1targetnegative");
-
-                            // Each side does its own part: the server plays the sound and the
-                            // client spawns the particles, while the effect, message and mana
-                            // calls run on both.
+                            // The buff is picked at random, so only the server may pick it;
+                            // otherwise client and server could each remove a different one.
                             if (entitytarget.World.Side.IsServer())
                             {
-                                entitytarget.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entitytarget.Pos.X, entitytarget.Pos.Y, entitytarget.Pos.Z);
+                                ebuffTarget.ClearRandomActiveBuffFromTarget(stats);
                             }
-                            if (entitytarget.World.Side.IsClient())
-                            {
-                                int R = 120, G = 120, B = 120, magOpacity = 220;
-                                TrySpawnParticlesEntityCompletionSphere(plr, 100, true, entitytarget.Pos.XYZ, R, G, B, magOpacity, 55, 55, 155, 35, 0.75f);
-                            }
-                            // Mana is consumed only on this success path; a target without the
-                            // buff behavior gets the failure message below and costs nothing.
-                            ConsumeManaForSpell(plr, Id, isspellscrollIn);
+
+                            CompleteDispel(plr, entitytarget, "msg-world-startspelleffect-dispel1targetnegative", isspellscrollIn);
                         }
                         else
                         {
                             PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targetisinvalid");   
                         }
                     }
+                    else
+                    {
+                        PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targetisinvalid");
+                    }
                 }
                 else if(entity != null && entity is EntityPlayer)
                 {
@@ -133,21 +134,13 @@
                         {
                             EntityBehaviorBuffSystemRM ebuffTarget = entitytarget.GetBehavior<EntityBehaviorBuffSystemRM>();
 
-                            ebuffTarget.ClearRandomActiveDebuffFromPlayer(stats);
-
-                            StatusEffects.StartTemporaryParticleEffect(entity, Id, 2);
-                            PlayerMessageGeneric(plr, "msg-world-startspelleffect-dispel1target");
-
+                            // Server only, for the same reason as on the creature path.
                             if (entitytarget.World.Side.IsServer())
                             {
-                                entitytarget.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entitytarget.Pos.X, entitytarget.Pos.Y, entitytarget.Pos.Z);
+                                ebuffTarget.ClearRandomActiveDebuffFromPlayer(stats);
                             }
-                            if (entitytarget.World.Side.IsClient())
-                            {
-                                int R = 120, G = 120, B = 120, magOpacity = 220;
-                                TrySpawnParticlesEntityCompletionSphere(plr, 100, true, entity.Pos.XYZ, R, G, B, magOpacity, 55, 55, 155, 35, 0.75f);
-                            }
-                            ConsumeManaForSpell(plr, Id, isspellscrollIn);
+
+                            CompleteDispel(plr, entitytarget, "msg-world-startspelleffect-dispel1target", isspellscrollIn);
                         }
                         else
                         {
@@ -165,28 +158,16 @@
                     {
                         if (plr.HasBehavior<EntityBehaviorBuffSystemRM>())
                         {
-                            // On this path the debuff is cleared only on the server, while the
-                            // particle effect, message and mana consumption still run on both
-                            // sides.
+                            // As on the other two paths, the debuff is cleared only on the server,
+                            // while the particle effect, message and mana consumption still run on
+                            // both sides.
                             if (plr.World.Side.IsServer())
                             {
                                 EntityBehaviorBuffSystemRM ebuffTarget = plr.GetBehavior<EntityBehaviorBuffSystemRM>();
                                 ebuffTarget.ClearRandomActiveDebuffFromPlayer(stats);
                             }
 
-                            StatusEffects.StartTemporaryParticleEffect(plr, Id, 2);
-                            PlayerMessageGeneric(plr, "msg-world-startspelleffect-dispel1target");
-
-                            if (plr.World.Side.IsServer())
-                            {
-                                plr.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, plr.Pos.X, plr.Pos.Y, plr.Pos.Z);
-                            }
-                            if (plr.World.Side.IsClient())
-                            {
-                                int R = 120, G = 120, B = 120, magOpacity = 220;
-                                TrySpawnParticlesEntityCompletionSphere(plr, 100, true, plr.Pos.XYZ, R, G, B, magOpacity, 55, 55, 155, 35, 0.75f);
-                            }
-                            ConsumeManaForSpell(plr, Id, isspellscrollIn);
+                            CompleteDispel(plr, plr, "msg-world-startspelleffect-dispel1target", isspellscrollIn);
                         }
                         else
                         {
@@ -199,6 +180,30 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Shared ending of every successful dispel. The target is the creature or player that was
+        /// dispelled, which is the caster itself on a self-cast; the message and the mana cost
+        /// always go to the caster.
+        /// </summary>
+        private void CompleteDispel(EntityPlayer plr, EntityAgent target, string messageKey, bool isspellscrollIn)
+        {
+            StatusEffects.StartTemporaryParticleEffect(target, Id, 2);
+            PlayerMessageGeneric(plr, messageKey);
+
+            // Each side does its own part: the server plays the sound and the client spawns the
+            // particles, while the effect, message and mana calls run on both.
+            if (target.World.Side.IsServer())
+            {
+                target.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, target.Pos.X, target.Pos.Y, target.Pos.Z);
+            }
+            if (target.World.Side.IsClient())
+            {
+                int R = 120, G = 120, B = 120, magOpacity = 220;
+                TrySpawnParticlesEntityCompletionSphere(plr, 100, true, target.Pos.XYZ, R, G, B, magOpacity, 55, 55, 155, 35, 0.75f);
+            }
+            // Mana is consumed only here, so a refused target costs nothing.
+            ConsumeManaForSpell(plr, Id, isspellscrollIn);
         }
         /// <summary>
         /// Always allows cancelling.
